Removing a reference from an entity reference role is unreliable. Ids are stored ignoring case, yet removal compares them exactly, so an id in another casing silently stays on either side. If the other entity lacks the counterpart role, removal throws after the local id is already gone. Destroying a role can request its own destruction again midway, and stops at such a partner.

Removal should match ids as adding does, and refuse before changing anything. Destroying should finish in one pass, skip partners without the role and leave no ids. Callers also need to remove a reference by entity id, including when its entity no longer resolves or lacks the counterpart role.

The role keeps a list of entity ids, and the rule for that list is stated where ids are added: matching ignores case, so "abc" after "ABC" is one entry. Removal does not follow the rule. Both RemoveReferenceEntity and RemoveReferenceEntityFromOther ask rels.Contains(newItem) and then rels.Remove(newItem), and on a list of strings both are exact, case-sensitive comparisons. An id can therefore be recognised as already present when it is added and as unknown when it is removed.

Take a list holding "ABC" and an entity whose EntityID is "abc". Today RemoveReferenceEntity finds no match, skips the whole two-sided block, sees a count of 1 and returns. The caller gets no sign that nothing happened. With the new lines FindTargetItem returns the stored "ABC", that string is removed, the other side is told, and the count drops to 0, so the role destroys itself as it should.

The mirror case is worse because it leaves the two sides disagreeing. If this side matches exactly but the partner holds our owner's id in another casing, RemoveReferenceEntityFromOther leaves the partner's entry in place. The relation is then gone here and alive there. The partner side needs the same lookup, not only the public entry point.

The second weakness is the order of work in RemoveReferenceEntity. It removes the local id first, and only then fetches the counterpart role and throws if it is missing. With a list of "E1" where E1 has no such role, the caller gets the exception and an empty list. Because the throw comes before the count check, the role is not destroyed either, so an empty role stays behind. I want the lookup first: the same exception with the same message, but "E1" still in the list.

That stricter order has a consequence I have to face. Today a one-sided reference does at least disappear on the first, failing call. Once refusal changes nothing, calling RemoveReferenceEntity again refuses again until the partner has its role. There must be another way to drop such an entry, otherwise I have traded a half-done removal for an impossible one.

The same way out is needed for ids that no longer resolve. RelatedEntities drops ids with no matching entity, so the result can be shorter than the count. RemoveReferenceEntity wants an ISDMEntity, and for such an id the domain has none to give. The entry keeps the count above zero, so the role cannot reach the empty state that ends it. A removal that takes the id itself solves both situations.

So I add RemoveReferenceEntityByID. It finds the stored entry ignoring case, resolves it through the owner's domain, and updates the other side when there is one. When the entity is missing, or exists without the counterpart role, only the local entry goes. It returns true when it removed something and false when the id is not listed. With "E1" and "E9" stored and E9 gone from the domain, passing "e9" returns true and leaves "E1"; passing it again returns false.

I considered making RemoveReferenceEntity itself lenient about a missing role instead. That would take away an exception existing callers may rely on to notice a broken relation, so I keep it strict and put the lenient behaviour in the new method. The two also differ on an id that is not stored: RemoveReferenceEntity still destroys an empty role in that case, as its own comment says, while the new method returns false and touches nothing.

For the lookup I pass the stored spelling to GetEntityById and not the caller's. RelatedEntities resolves with the stored ids, and I do not know from here whether the domain ignores case; that still has to be checked. Using the stored form means an id that resolves for listing also resolves for removal. The owner and domain checks in RelatedEntities are needed for this too, so I move them into GetResolvingDomain with their messages intact, and the property keeps throwing as it does.

OnDestroy is the third problem. It calls RemoveReferenceEntity for every related entity, and that method calls Destroy when the list runs empty. With "E1" and "E2" both resolving and holding the role, the second removal brings the count to 0 and asks for Destroy while OnDestroy is still running. Destroy presumably leads back into OnDestroy, so base.OnDestroy would run twice for one destruction. And if E1 lacks the counterpart role, the exception leaves the loop before E2 is handled and before base.OnDestroy is reached.

The step both paths share is small: drop the stored id here and tell the other role to let go. I put it in DetachItem, which never decides about destruction. The two public removal methods check the count afterwards, while OnDestroy simply loops over DetachItem and then runs base.OnDestroy once. A partner without the role is skipped, because there is nothing on it to undo. After the loop the list is cleared, so ids that did not resolve are not left on a dead role. A flag marking the role as being destroyed would also stop the repeat, but it would be extra state guarding a call that need not be made at all.

Re-entry from the partner is not a concern. RemoveReferenceEntityFromOther works only on its own list and, when that is empty, destroys its role; the OnDestroy there then has no related entities to loop over, so it does not come back to us. One special case remains: an entity that refers to itself through a role whose counterpart definition is the same one. FindOtherRole then returns this very role, and telling it to let go would request Destroy from inside the removal. DetachItem compares against this and skips the call.

Order and spelling of the remaining ids do not change, since I remove one string from the same list and rebuild nothing. Writing the list out needs no attention for the same reason. The description at the top of the file should state the case rule for removal, the refusal before any change, and the route by id, because those are what a reader of a derived role needs to know.

Tests should pin down a removal with different casing on this side and on the partner's side, with both lists checked afterwards. A partner without the counterpart role should make RemoveReferenceEntity throw with the list unchanged, while removal by id returns true for it and for an id that does not resolve. Destroying a role with two partners should run the base teardown once, and should still release the second partner when the first has no role. A self-reference with a single entry should end in one destruction.

@@ -3,8 +3,11 @@
  * domain. It keeps their entity ids in a list and resolves them through the owner's domain on
  * demand. Ids are stored without duplicates, ignoring case, and are streamed as an Entities
  * element with one EntityID child per id. Removal is two-sided: removing an entity here also
- * removes this owner from the other entity's role, found through GetOtherRoleDef. Each side
- * destroys its role once its list is empty.
+ * removes this owner from the other entity's role, found through GetOtherRoleDef. Ids are
+ * matched ignoring case on both sides. RemoveReferenceEntity refuses, before changing anything,
+ * when the other entity lacks that role; RemoveReferenceEntityByID drops such an id, and one
+ * whose entity no longer exists, on this side alone. Each side destroys its role once its list
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +82,16 @@
 		/// </summary>
 		protected override void OnDestroy()
 		{
+			// DetachItem never destroys this role, so emptying the list here does not ask for a
+			// second Destroy. A partner without the counterpart role has nothing to undo and is
+			// passed over.
 			foreach (ISDMEntity refEntity in this.RelatedEntities)
 			{
-				this.RemoveReferenceEntity(refEntity);
-			}
+				string storedId = this.FindTargetItem(refEntity.EntityID);
+				this.DetachItem(storedId, this.FindOtherRole(refEntity));
+			}
+			// Ids that did not resolve are still listed at this point.
+			rels.Clear();
 			base.OnDestroy();
 		}
 
@@ -123,15 +132,7 @@
 				// A missing owner or domain throws instead of yielding an empty array. Ids with no
 				// matching entity are dropped, so the result can be shorter than
 				// RelatedEntityCount.
-				if (this.OwnerEntity == null)
-				{
-					throw new Exception("OwnerEntityが設定されていないので、参照を解決できません");
-				}
-				if (this.OwnerEntity.OwnerEntityDomain == null)
-				{
-					throw new Exception("EntityのOwnerEntityDomainが設定されていないので、参照を解決できません");
-				}
-				ISDMEntityDomain domain = this.OwnerEntity.OwnerEntityDomain;
+				ISDMEntityDomain domain = this.GetResolvingDomain();
 				ISDMEntity ent;
 				foreach (string entId in this.RelatedEntityIDs)
 				{
@@ -145,6 +146,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 参照の解決に使うEntityDomainを取得するメソッド
+		/// </summary>
+		/// <returns>OwnerEntityが属するEntityDomain</returns>
+		private ISDMEntityDomain GetResolvingDomain()
+		{
+			if (this.OwnerEntity == null)
+			{
+				throw new Exception("OwnerEntityが設定されていないので、参照を解決できません");
+			}
+			if (this.OwnerEntity.OwnerEntityDomain == null)
+			{
+				throw new Exception("EntityのOwnerEntityDomainが設定されていないので、参照を解決できません");
+			}
+			return this.OwnerEntity.OwnerEntityDomain;
+		}
+
 		private void AddRelatedItem(string entityId)
 		{
 			// Matching ignores case, so adding "abc" after "ABC" keeps a single entry.
@@ -154,6 +172,33 @@
 			}
 		}
 
+		/// <summary>
+		/// 相手側のEntityが持つ対象ロールを取得するメソッド
+		/// </summary>
+		/// <param name="refEntity">相手側のEntity</param>
+		/// <returns>対象ロール。持っていない場合はnull</returns>
+		private SDMEntityReferenceRole FindOtherRole(ISDMEntity refEntity)
+		{
+			ISDMEntityRole role = refEntity.GetRole(this.GetOtherRoleDef());
+			return role as SDMEntityReferenceRole;
+		}
+
+		/// <summary>
+		/// 参照を自分と相手の両側から外すメソッド(自分のロールは破棄しない)
+		/// </summary>
+		/// <param name="storedId">リストに格納されているままのEntityID</param>
+		/// <param name="refRole">相手側のロール。存在しない場合はnull</param>
+		private void DetachItem(string storedId, SDMEntityReferenceRole refRole)
+		{
+			rels.Remove(storedId);
+			// An entity can refer to itself through this very role, and then there is no other
+			// side to tell.
+			if (refRole != null && refRole != this)
+			{
+				refRole.RemoveReferenceEntityFromOther(this.OwnerEntity);
+			}
+		}
+
 		private string FindTargetItem(string entityId)
 		{
 			foreach (string rel in rels)
@@ -172,24 +217,21 @@
 			{
 				throw new ArgumentNullException("refEntity");
 			}
-			string newItem = refEntity.EntityID;
-			if (rels.Contains(newItem))
-			{
-				rels.Remove(newItem);
-
+			string storedId = this.FindTargetItem(refEntity.EntityID);
+			if (storedId != null)
+			{
+				// The other entity must carry a role for GetOtherRoleDef that derives from
+				// SDMEntityReferenceRole. This is checked before anything is removed, so the
+				// exception leaves both sides as they were.
+				SDMEntityReferenceRole refRole = this.FindOtherRole(refEntity);
+				if (refRole == null)
+				{
+					throw new Exception("削除対象のEntityが対象ロールを持っていません");
+				}
 				//
 				// 候補Entityの参照を削除
 				//
-				ISDMEntityRole role = refEntity.GetRole(this.GetOtherRoleDef());
-				// The other entity must carry a role for GetOtherRoleDef that derives from
-				// SDMEntityReferenceRole, or this throws after the local id has already been
-				// removed.
-				SDMEntityReferenceRole refRole = role as SDMEntityReferenceRole;
-				if (refRole == null)
-				{
-					throw new Exception("削除対象のEntityが対象ロールを持っていません");
-				}
-				refRole.RemoveReferenceEntityFromOther(this.OwnerEntity);
+				this.DetachItem(storedId, refRole);
 			}
 			// This runs even when the id was absent, so a call on an empty list still destroys the
 			// role.
@@ -199,6 +241,42 @@
 			}
 		}
 		//
+		// EntityIDによる削除
+		//
+		/// <summary>
+		/// EntityIDを指定して参照を削除するメソッド
+		/// Entityが既に存在しない参照や、相手が対象ロールを持たない参照も削除できる
+		/// </summary>
+		/// <param name="entityId">参照を削除するEntityのID(大文字小文字は区別しない)</param>
+		/// <returns>参照が存在し、削除した場合はtrue</returns>
+		public bool RemoveReferenceEntityByID(string entityId)
+		{
+			if (entityId == null)
+			{
+				throw new ArgumentNullException("entityId");
+			}
+			string storedId = this.FindTargetItem(entityId);
+			if (storedId == null)
+			{
+				// Nothing is stored under this id, so the role is left alone, even when empty.
+				return false;
+			}
+			// The stored spelling is resolved, as in RelatedEntities. Without an entity or its
+			// counterpart role there is no other side, and the id is dropped here alone.
+			SDMEntityReferenceRole refRole = null;
+			ISDMEntity refEntity = this.GetResolvingDomain().GetEntityById(storedId);
+			if (refEntity != null)
+			{
+				refRole = this.FindOtherRole(refEntity);
+			}
+			this.DetachItem(storedId, refRole);
+			if (rels.Count < 1)
+			{
+				this.Destroy();
+			}
+			return true;
+		}
+		//
 		// 相手にRemoveの処理を強いる
 		//
 		void RemoveReferenceEntityFromOther(ISDMEntity refEntity)
@@ -209,10 +287,11 @@
 			{
 				throw new ArgumentNullException("refEntity");
 			}
-			string newItem = refEntity.EntityID;
-			if (rels.Contains(newItem))
-			{
-				rels.Remove(newItem);
+			// The id may be stored here in another casing than the entity reports.
+			string storedId = this.FindTargetItem(refEntity.EntityID);
+			if (storedId != null)
+			{
+				rels.Remove(storedId);
 			}
 			if (rels.Count < 1)
 			{
